The two filter buttons on this form always show the tasks of one contact, because the contact ID is written into both click handlers. Trying the task view against any other contact means changing the source and rebuilding. Let whoever runs the form enter the contact ID in the ribbon, and have both filter buttons use it. The ID used today should be the starting value and should also apply when the entry is left blank; spaces around an entry should not matter. The fixed filter should still be set only once, by the first click that installs it.

Both filtering handlers build a new ContactItem and assign the same literal, "A39707447022", to OIContactID before asking it for GetTaskFilterByContactID. The rest of each handler works with whatever filter comes back, so the literal is the only thing that ties the form to one contact. For a form whose purpose is to exercise a TaskViewControl, that is a real limit: I can see how the control behaves for one contact's tasks, but not for a contact with no tasks or with very many, unless I rebuild.

What I want is an ID entered while the form is running and read at the moment of the click. A BarEditItem in the existing RibbonPageGroup1 fits, since the buttons are bar items already and the input then sits next to the actions that use it. A prompt on each click would also work, but it would interrupt repeated clicking, which is much of what one does with these buttons. A command-line or configuration value would still force a restart for every contact.

I build the box in its own method, called from the constructor right after InitializeComponent, rather than weaving it into the designer-managed layout. The ribbon and its page group have to exist first, and at that point they do. The item takes its Id from the ribbon manager's GetNewItemId, so I do not have to choose a number by hand that might collide with one of the buttons. The editor is registered in the ribbon's RepositoryItems and the item in its Items before the link is added to the group. The constructor's comment says that all controls and wiring exist once InitializeComponent returns, so it needs to mention this exception, and the comments that speak of fixed or hard-coded values need to change too.

The current ID moves into one constant that serves as both the initial EditValue and the fallback. With the box untouched, the handlers assign "A39707447022" today and assign "A39707447022" afterwards, so a plain click asks for the same filter as before. If I type " B100 " into the box, the present lines have no place for it and would filter on "A39707447022" regardless; the new lines trim the text and assign "B100".

A blank box needs a decision. EditValue can be null as well as an empty or whitespace string, and Convert.ToString on a null object gives an empty string, so one trim and one length check cover all three cases. Passing an empty ID on to GetTaskFilterByContactID could match nothing or could match every task without a contact; I would have to check which. Falling back to the starting ID avoids that question and keeps each click meaningful.

The second button has a subtlety. It calls SetFixedFilter only while FixedFilterString is empty, and its comment says outright that later clicks keep the first filter. I leave that alone, because showing a filter that stays put is evidently what this button is for. The consequence is that the ID in the box matters to that button only when the fixed filter is first installed. Entering "B100" after a first click with the starting ID does not move the fixed filter. The third button calls SetFilter on every click, so it picks up each new ID. If the control combines both filters, which is probable, an ordinary filter for a different contact on top of a fixed one may well leave the grid empty.

The CompanyName assignment stays as it is. The filter method's name suggests that only the contact ID counts, and a second input for the name would probably add nothing to what the grid shows. Reading the box happens inside the existing try block in each handler, so a failure there would go through the same catch as any other.

A test should pin down that a freshly constructed form yields the starting ID, that a padded entry comes back trimmed, and that null, empty and whitespace entries all yield the starting ID. For the second button it should confirm that a changed ID leaves an installed fixed filter alone, and for the third that the new ID reaches the filter. One thing needs checking by hand: that clicking a button while the cursor is still in the box commits the typed text to EditValue first. I expect the ribbon to do this when the editor loses focus.

@@ -1,7 +1,7 @@
 /*
  * Hosts a TaskViewControl in a bottom dock panel under a ribbon whose three buttons exercise it:
- * one empties its collection, one installs a fixed filter for a contact built from hard-coded
- * values, and one applies an ordinary filter for that contact. The constructor runs
+ * one empties its collection, one installs a fixed filter for a contact whose ID comes from an
+ * edit box beside the buttons, and one applies an ordinary filter for that contact. The constructor runs
  * InitializeComponent once, which builds the ribbon, status bar, binding sources, unit of work and
  * docking layout. Assigning each button property there also attaches that button's click handler.
  * Each filtering handler catches any exception and shows it instead of letting it escape.
@@ -29,6 +29,16 @@
         private DevExpress.XtraBars.BarButtonItem _BarButtonItem1;
         private DevExpress.XtraBars.BarButtonItem _BarButtonItem2;
         private DevExpress.XtraBars.BarButtonItem _BarButtonItem3;
+
+        /// <summary>
+        /// Contact ID the edit box starts with, also used while the box is blank.
+        /// </summary>
+        private const string DefaultContactId = "A39707447022";
+
+        /// <summary>
+        /// Ribbon edit box holding the contact ID that both filter buttons use.
+        /// </summary>
+        private DevExpress.XtraBars.BarEditItem _ContactIdItem;
 
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
@@ -383,11 +393,43 @@
         }
 
         /// <summary>
-        /// All controls and click wiring exist only after InitializeComponent returns.
+        /// All controls and click wiring exist only after InitializeComponent returns; the contact
+        /// ID box is added afterwards because it needs the finished ribbon.
         /// </summary>
         public ConfigForm()
         {
             InitializeComponent();
+            AddContactIdItem();
+        }
+
+        /// <summary>
+        /// Appends the contact ID box to the group that holds the buttons.
+        /// </summary>
+        private void AddContactIdItem()
+        {
+            var textEdit = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+            RibbonControl.RepositoryItems.Add(textEdit);
+
+            _ContactIdItem = new DevExpress.XtraBars.BarEditItem();
+            // The manager hands out the Id so it cannot collide with those of the buttons.
+            _ContactIdItem.Id = RibbonControl.Manager.GetNewItemId();
+            _ContactIdItem.Name = "ContactIdItem";
+            _ContactIdItem.Caption = "Contact ID";
+            _ContactIdItem.Edit = textEdit;
+            _ContactIdItem.EditWidth = 120;
+            _ContactIdItem.EditValue = DefaultContactId;
+            RibbonControl.Items.Add(_ContactIdItem);
+            RibbonPageGroup1.ItemLinks.Add(_ContactIdItem);
+        }
+
+        /// <summary>
+        /// Returns the entered contact ID without surrounding spaces, or the default when blank.
+        /// </summary>
+        private string GetContactId()
+        {
+            // Convert.ToString turns a null EditValue into an empty string.
+            var contactId = Convert.ToString(_ContactIdItem.EditValue).Trim();
+            return contactId.Length == 0 ? DefaultContactId : contactId;
         }
 
         /// <summary>
@@ -399,7 +441,7 @@
         }
 
         /// <summary>
-        /// Builds a contact from fixed values and shows its tasks through the instant-feedback
+        /// Builds a contact with the entered ID and shows its tasks through the instant-feedback
         /// source.
         /// </summary>
         private void BarButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -408,7 +450,7 @@
             {
                 var contactItem = new Elledex.Core.Items.ContactItem();
                 contactItem.CompanyName = "Contoso Ltd.";
-                contactItem.OIContactID = "A39707447022";
+                contactItem.OIContactID = GetContactId();
                 // The fixed filter is set only while none exists, so later clicks keep the first
                 // filter rather than replacing it.
                 if (TaskViewControl1.TaskXpInstantFeedbackSource.FixedFilterString.IsEmpty())
@@ -437,7 +479,7 @@
             {
                 var contactItem = new Elledex.Core.Items.ContactItem();
                 contactItem.CompanyName = "Contoso Ltd.";
-                contactItem.OIContactID = "A39707447022";
+                contactItem.OIContactID = GetContactId();
                 TaskViewControl1.SetFilter(contactItem.GetTaskFilterByContactID(), true);
                 // Rebinds after filtering so the grid shows the filtered source.
                 TaskViewControl1.TaskGridControl.DataSource = TaskViewControl1.TaskXpInstantFeedbackSource;
